The three-segment gauge places its needle wrongly in several setups. The lowest segment measures from zero instead of from minValue, so any gauge with a non-zero minimum starts at the wrong angle. A single flat or collapsed span switches every segment to one degree per unit. A top segment with no value range (maxValue equal to midValue2) sends the needle a NaN rotation. Angles or split points changed after start-up are only half applied. Each segment should map its own range independently, and changes should take effect on the next value update.

Today the gauge works out three slopes once, in Awake: the angle span of each segment divided by its value span. setVisuals then picks a segment by comparing mValue against midValue2 and midValue1 from the top down. It places the needle at the segment's starting angle plus the value's offset into the segment times that slope. The upper two segments measure their offset from midValue2 and midValue1. The lowest one uses minAngle + (mValue) * mAngleToSpeedRatio, so it measures from zero, not from minValue.

That is the first real fault. The slope for the lowest segment is (midAngle1 - minAngle) / (midValue1 - minValue), which assumes the offset starts at minValue, and the setter clamps mValue to at least minValue. With minValue at 20 and the other defaults, the slope is 45 / 30 = 1.5. A value of 20 then lands at 135 + 20 * 1.5 = 165 degrees instead of 135. Values near midValue1 overshoot too: 49 gives 135 + 73.5 = 208.5, while 50 starts the middle segment at 180, so the needle jumps backwards at the split. Measuring from mValue - minValue gives 135 at 20 and 178.5 at 49, which is continuous.

The second fault is the all-or-nothing fallback. Awake only computes the real slopes if mAngleDiff, mSpeedDiff, mAngleDiff2 and mSpeedDiff2 are all non-zero. Otherwise all three become 1.0. A flat segment is a legitimate design, for example a needle resting at minAngle across a dead zone. Set midAngle1 to 135 and the whole gauge switches to one degree per unit. A value of 65 then gives 135 + 15 = 150 instead of 135 + 15 * (65 / 30) = 167.5. A value of 95 gives 200 + 15 = 215 instead of 260. One odd segment corrupts the two that are fine.

The third fault is that the check does not look at mSpeedDiff3 at all. If maxValue equals midValue2, mAngleToSpeedRatio3 is 100 / 0, which is positive infinity in float arithmetic. The setter clamps every value to maxValue, so the top branch is taken with an offset of exactly zero. Zero times infinity is NaN, and Quaternion.Euler receives a NaN angle. The needle then does not move to a sensible place at the very top of the scale, the spot a speedometer shows at full speed.

The fourth weakness is staleness. The slopes are frozen at Awake, but setVisuals reads minAngle, midAngle1, midAngle2, midValue1 and midValue2 live on every call. If midAngle2 changes at runtime, the top segment starts at the new angle but keeps the old slope. The needle then no longer reaches maxAngle at maxValue, and segments can fail to meet at the split points. The only way to get a consistent gauge after such a change is to re-run Awake, which nobody does.

I will move the span and slope calculation out of Awake into a private updateRatios method. setVisuals will call it before choosing a segment, so the slopes always match the fields that the offsets already read. The cost is six subtractions and three divisions per needle update, which is negligible next to setting a rotation. I considered recomputing only from an inspector callback or a public refresh method. Both leave a window where the two halves disagree, and a public method would be one more thing callers have to remember. Computing on each update needs nothing from callers.

For the slopes I will add a small static segmentRatio helper that each segment uses on its own. If the value span is non-zero it returns angle span over value span, which for the default configuration is the same division as today. So 45 / 50, 20 / 30 and 100 / 25 come out bit for bit as before. A zero angle span now honestly yields a slope of zero, so a flat segment keeps the needle still. A zero value span returns zero rather than infinity.

That choice is safe because a collapsed segment is never used beyond its own start. The lowest segment is only taken for values below midValue1. If midValue1 equals minValue, no clamped value gets there. The middle segment is only taken below midValue2, so if the two split points coincide the top branch catches everything first. The top segment with maxValue equal to midValue2 is only met at an offset of zero. In every case the slope multiplies zero, and zero times zero is zero where zero times infinity was NaN. For the collapsed top segment the needle therefore sits at midAngle2. That fits the existing rule, stated in the comment, that a value on a split point takes the start of the higher segment.

The blanket fallback to 1.0 goes away completely. Its comment becomes false, so I will replace it with one that describes per-segment handling. I will keep the worked example for the default top segment, since it still holds: (300 - 200) / (105 - 80) = 4, so 90 points at 240. I will also tidy setVisuals to compute needleRot in each branch and assign the rotation once. The middle condition's extra mValue < midValue2 test goes, because the else already guarantees it.

Awake keeps its other duties. It still clears mFirstShot, mRandomTime and mRandomValue. It calls updateRatios before mRandomCoefficient is computed from mSpeedDiff, so that field gets the same value as today. The span fields stay where they are, since the random coefficient depends on one of them. I will add a short comment that they are refreshed before each needle update. The class summary will say what each segment covers and that field changes apply from the next Value update.

Some things stay as they are on purpose. Split points out of order, such as midValue1 above midValue2, still give negative spans and the same odd mapping they give now. Sorting or rejecting them is a separate question about what such a configuration should mean. The Value setter, with its MaxSpeed rate limit and the first-shot jump after OnEnable, is untouched.

For existing callers with the defaults, nothing moves. The race scene adds the gauge and assigns a needle without changing the ranges. Values of 25, 65 and 95 still give 157.5, 190 and 260 degrees, because minValue is zero and all spans are non-zero. The rate-limited step towards 0 with MaxSpeed at 100 likewise goes through the same lowest-segment formula with a zero minValue.

Tests should pin the default mapping at those three values so this rewrite is shown not to shift it. They should check that a gauge with minValue 20 puts the needle at minAngle for a value of 20, and that midAngle1 equal to minAngle leaves the upper segments at their own slopes (167.5 for 65). With maxValue equal to midValue2, a value at the top should give a finite rotation at midAngle2. Finally, changing maxAngle after Awake and setting a new value should land the needle on the new maxAngle at maxValue.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Maps a value onto a needle angle through three linear segments split at midValue1 and midValue2.
+/// The segments run minValue..midValue1, midValue1..midValue2 and midValue2..maxValue, each with its
+/// own slope. Angles and split points may be changed at any time and apply from the next Value update.
 /// </summary>
 public class AnalogGaugeThree : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 
 	public float midValue2 = 80;
   
+	// Per-segment spans and slopes, refreshed from the public fields before each needle update.
   	private float mAngleDiff;
   	private float mSpeedDiff;
 	private float mAngleToSpeedRatio;
@@ -69,24 +72,30 @@
 	{
 		if (needle != null)
 		{			
+			// Pick up any change to the angles or split points made since the last update, so the
+			// slopes always agree with the starting angles read below.
+			updateRatios();
+
+			float needleRot;
+
 			// Segments are tested from the top down, so a value equal to a split point takes the
 			// higher segment.
 			if ( mValue >= midValue2 ) 
 			{
-				float needleRot = midAngle2  + (mValue - midValue2)  * mAngleToSpeedRatio3; 
-				needle.transform.localRotation = Quaternion.Euler (new Vector3(0,needleRot, 0));
+				needleRot = midAngle2  + (mValue - midValue2)  * mAngleToSpeedRatio3; 
 			}
 			else
-			if ( mValue >= midValue1  && mValue < midValue2 ) 
+			if ( mValue >= midValue1 ) 
 			{
-				float needleRot = midAngle1  + (mValue - midValue1)  * mAngleToSpeedRatio2; 
-				needle.transform.localRotation = Quaternion.Euler (new Vector3(0,needleRot, 0));
+				needleRot = midAngle1  + (mValue - midValue1)  * mAngleToSpeedRatio2; 
 			}
 			else
 			{
-				float needleRot = minAngle + (mValue) * mAngleToSpeedRatio;
-				needle.transform.localRotation = Quaternion.Euler (new Vector3(0,needleRot, 0));
+				// The lowest segment starts at minValue, not at zero.
+				needleRot = minAngle + (mValue - minValue) * mAngleToSpeedRatio;
 			}
+
+			needle.transform.localRotation = Quaternion.Euler (new Vector3(0,needleRot, 0));
 		}
 	}
 	
@@ -103,6 +112,13 @@
         mRandomTime = 0;
 		mRandomValue = 0;
 
+        updateRatios();
+
+        mRandomCoefficient = mSpeedDiff * 0.015f;
+	}
+
+	private void updateRatios()
+	{
         mAngleDiff  = midAngle1  - minAngle;
         mAngleDiff2 = midAngle2 - midAngle1;
         mAngleDiff3 = maxAngle - midAngle2;
@@ -111,22 +127,24 @@
         mSpeedDiff2 = midValue2 - midValue1;
         mSpeedDiff3 = maxValue - midValue2;
 
-        mRandomCoefficient = mSpeedDiff * 0.015f;
+		// Each segment gets its own slope, so one flat or collapsed span leaves the others intact.
+		// Defaults give (300 - 200) / (105 - 80) = 4, so a value of 90 points at 200 + 10 * 4
+		// = 240 degrees.
+		mAngleToSpeedRatio 		= segmentRatio( mAngleDiff, mSpeedDiff );
+		mAngleToSpeedRatio2 	= segmentRatio( mAngleDiff2, mSpeedDiff2 );
+		mAngleToSpeedRatio3 	= segmentRatio( mAngleDiff3, mSpeedDiff3 );
+	}
 
-        // If any of these spans is zero, all three ratios fall back to one degree per unit.
-        if ( mAngleDiff != 0.0f && mSpeedDiff != 0.0f && mAngleDiff2 != 0.0f && mSpeedDiff2 != 0.0f )
-        {
-			// Defaults give (300 - 200) / (105 - 80) = 4, so a value of 90 points at 200 + 10 * 4
-			// = 240 degrees.
-			mAngleToSpeedRatio3 	= mAngleDiff3 / mSpeedDiff3;
-            mAngleToSpeedRatio2 	= mAngleDiff2 / mSpeedDiff2;
-            mAngleToSpeedRatio 		= mAngleDiff / mSpeedDiff; 
-        }
-		else
+	// Degrees per unit of value for one segment. A segment whose values span nothing is never used
+	// past its own start, so it gets no slope instead of an infinite one; a segment whose angles
+	// span nothing keeps the needle still across it.
+	private static float segmentRatio( float angleDiff, float valueDiff )
+	{
+		if ( valueDiff == 0.0f )
 		{
-			mAngleToSpeedRatio 		= 1.0f;
-			mAngleToSpeedRatio2 	= 1.0f;
-			mAngleToSpeedRatio3		= 1.0f;
+			return 0.0f;
 		}
+
+		return angleDiff / valueDiff;
 	}
 }
